CStyleSheet stores whatever MetroThemeStyle or MetroColorStyle it receives, including values cast from integers that are not defined members of the enum. Such a value is only noticed later, when a control tries to apply it. Reject it at once, with a message that names the setting and the bad value.

Today the Theme and ColorStyle setters assign straight to the backing fields. The comment on Theme even says there is no validation and that any value is stored as given. The constructor goes through LoadStyleSheet, which copies eThemeStyle into m_eMetroTheme without a check. Because C# enums accept any integer by cast, a caller can hand in (MetroFramework.MetroThemeStyle)99 and it sits in the style sheet unnoticed. The failure then shows up later in a reader such as CTextBox.LoadStyle, far from the code that supplied the bad value, and the error there probably says nothing about where the value came from.

The natural fix is to check with System.Enum.IsDefined at each point where a value enters the object. A bad value then raises System.ArgumentOutOfRangeException, which carries the parameter name and the actual value. I could instead clamp unknown values to OBTATO, the default the file already falls back to. That would hide the mistake, though, and this change is meant to surface it. The file has no using directives and fully qualifies MetroFramework, so I qualify the System types the same way rather than add an import.

There are two places to change. LoadStyleSheet is the first: its parameter shares the name eThemeStyle with the public constructor, so the exception names the argument the caller actually passed. It throws before any field is assigned. The string constructor always passes OBTATO, which is defined, so it is unaffected. The two property setters are the second place. Both use "value" as the parameter name, and each message says which property was being set. The "No validation" comment on Theme becomes false and has to be rewritten.

Take (MetroThemeStyle)99 as an example. With the present lines, Theme = 99 succeeds and Theme then reads back 99. With the new lines the assignment throws ArgumentOutOfRangeException, the message reads "CStyleSheet.Theme: '99' is not a defined MetroThemeStyle.", and the stored theme stays what it was. A defined value such as MetroThemeStyle.OBTATO behaves exactly as before. Tests should pin down three things: an undefined value throws from the constructor and from both setters, a rejected set leaves the old value in place, and defined values still round-trip.

@@ -36,6 +36,11 @@
         /// <param name="eThemeStyle">MetroThemeStyle</param>
         private void LoadStyleSheet(MetroFramework.MetroThemeStyle eThemeStyle)
         {
+            if (!System.Enum.IsDefined(typeof(MetroFramework.MetroThemeStyle), eThemeStyle))
+            {
+                throw new System.ArgumentOutOfRangeException("eThemeStyle", eThemeStyle,
+                    "CStyleSheet: '" + eThemeStyle + "' is not a defined MetroThemeStyle.");
+            }
             m_eMetroTheme = eThemeStyle;
             m_eMetroColorStyle = MetroFramework.MetroColorStyle.OBTATO;
         }
@@ -49,10 +54,18 @@
         /// <returns>MetroThemeStyle</returns>
         public MetroFramework.MetroThemeStyle Theme
         {
-            // No validation. Any MetroThemeStyle is stored as given, and readers such as
-            // CTextBox.LoadStyle take it at the moment they run.
+            // Only defined MetroThemeStyle values are accepted; readers such as
+            // CTextBox.LoadStyle take the stored value at the moment they run.
             get { return m_eMetroTheme; }
-            set { m_eMetroTheme = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MetroFramework.MetroThemeStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CStyleSheet.Theme: '" + value + "' is not a defined MetroThemeStyle.");
+                }
+                m_eMetroTheme = value;
+            }
         }
         /// <summary>
         /// Public member to set the MetroColorStyle
@@ -62,7 +75,15 @@
         {
             // Written by the settings dialog together with Theme, and read back immediately after.
             get { return m_eMetroColorStyle ; }
-            set { m_eMetroColorStyle = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(MetroFramework.MetroColorStyle), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "CStyleSheet.ColorStyle: '" + value + "' is not a defined MetroColorStyle.");
+                }
+                m_eMetroColorStyle = value;
+            }
         }
     }
 }
